The "Time Online" column in every controller, observer and flight grid shows long sessions as a bare hour count. A controller logged on for a day and two hours shows "26:05". At a glance that reads like a clock time or a minutes-and-seconds value, and sessions that run past a day are hard to judge. I'd like sessions of a day or more to show the days separately, with the hours and minutes after them. Hovering over a cell should show the duration written out in words. Shorter sessions should look exactly as they do today.

Today the "Time Online" branch of Grid_CellFormatting casts the cell value to a TimeSpan. It builds the text from Math.Floor(value.TotalHours) and the minutes padded to two digits. The existing comment says so itself: whole days fold into the hour count, so 1 day 2 h 5 min becomes "26:05". Hours are not padded. A cell can therefore hold "3:07" in one row and "26:05" in the next, and nothing in the cell says which part is hours. Because the formatter is shared, every grid with a column of that name shows the same thing. That covers the controller layouts, the observer layout and the full flight layouts.

What I want is a short form that stays compact for the common case and makes multi-day sessions explicit. Below one day I keep the present output exactly. At one day or more the text becomes whole days, a "d", then hours and minutes, both padded to two digits, for example "1d 02:05". Next to that I want a cell tooltip that spells the duration out, such as "1 day, 2 hours, 5 minutes". Then nobody has to decode the short form.

I considered just widening the hour display or printing "26h 05m". That fixes the ambiguity but keeps the day count hidden inside the hours. A full long form such as "1 day 2 hours" in the cell would not fit well, since the column minimum is 90 pixels and its fill weight is small. Short text in the cell plus long text in the tooltip keeps the column narrow and still gives the full answer on hover. The tooltip goes on the cell itself, as the Rating and ETA branches already do with their per-cell style colours. DataGridView shows cell tooltips by default, so nothing has to change in the Build methods.

I put the two conversions in small static helpers, FormatTimeOnline and DescribeTimeOnline, next to the formatter, instead of growing the switch case. They depend only on the TimeSpan, which keeps them easy to unit-test without a grid. The written-out form joins the parts with ", ", so I need a List<string>. That means adding the System.Collections.Generic import. A tiny Plural helper keeps "1 day" and "2 days" correct. Days are left out when they are zero, and hours too, but minutes always appear. An empty session therefore reads "0 minutes" rather than an empty tooltip.

CellFormatting fires repeatedly, on every repaint and scroll. So I only assign ToolTipText when it differs from what the cell already holds. That avoids raising the tooltip-changed notification over and over for the same value. The null check stays first and returns before anything else, exactly as today. A null cell still gets the grid's default formatting and no tooltip update.

Two examples. A session of 3 h 7 min gives "3:07" now and still gives "3:07", because TotalDays is below one. The new tooltip reads "3 hours, 7 minutes". A session of 26 h 5 min gives "26:05" now. Under the new branch it gives "1d 02:05", with the tooltip "1 day, 2 hours, 5 minutes". Exactly 24 h sits on the boundary: TotalDays equals 1, which is not below 1, so it shows "1d 00:00". A negative TimeSpan, which should not occur, also falls below one day and keeps the old form.

Sorting is unaffected, because the grid sorts on the underlying TimeSpan, not on the formatted text. "1d 02:05" still sorts after "23:59". The longest plausible text, something like "12d 23:59", should fit in the 90-pixel minimum at the grid font, but that is worth a glance on screen. The summary of Grid_CellFormatting needs a sentence about the tooltip. The old comment that describes the folded hours has to be replaced, since it would no longer be true.

A test should pin FormatTimeOnline at 0, at 23:59, at exactly one day and at 26:05. For DescribeTimeOnline it should check singular and plural units, zero days and zero hours being skipped, and the "0 minutes" case.

@@ -9,6 +9,7 @@
  * work to mSnapshotManager, mMapManager and mConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -610,7 +611,8 @@
         /// <summary>
         /// Shared by every grid built above except the network server grid. It switches on the
         /// column Name, so any grid with a column named "Time Online", "Rating" or "ETA" gets this
-        /// formatting.
+        /// formatting. "Time Online" cells also get a tooltip that spells the duration out in
+        /// words.
         /// </summary>
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -624,11 +626,16 @@
                     if (e.Value == null) { return; }
 
                     TimeSpan value = (TimeSpan)e.Value;
-                    // Hours come from TotalHours, so whole days fold into the hour count. For
-                    // example, 1 day 2 h 5 min gives a TotalHours of 26.08, which displays as
-                    // "26:05". Minutes are padded to two digits; hours are not.
-                    e.Value = $@"{Math.Floor(value.TotalHours)}:{value.Minutes:00}";
+                    // The cell shows the short form and its tooltip spells the duration out, so a
+                    // long session such as 1 day 2 h 5 min reads "1d 02:05" rather than "26:05".
+                    e.Value = FormatTimeOnline(value);
                     e.FormattingApplied = true;
+
+                    // Only a changed tooltip is written back, so repeated formatting of the same
+                    // cell leaves it alone.
+                    DataGridViewCell timeCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    string timeTip = DescribeTimeOnline(value);
+                    if (timeCell.ToolTipText != timeTip) { timeCell.ToolTipText = timeTip; }
 
                     break;
 
@@ -710,6 +717,41 @@
         }
 
         /// <summary>
+        /// Short text for "Time Online" cells. Under a day it keeps the hours:minutes form with
+        /// unpadded hours, e.g. "3:07". From one day on, whole days come first and hours are
+        /// padded, e.g. 1 day 2 h 5 min gives "1d 02:05".
+        /// </summary>
+        private static string FormatTimeOnline(TimeSpan value)
+        {
+            if (value.TotalDays < 1)
+            {
+                return $@"{Math.Floor(value.TotalHours)}:{value.Minutes:00}";
+            }
+
+            return $@"{value.Days}d {value.Hours:00}:{value.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Tooltip text for "Time Online" cells, e.g. "1 day, 2 hours, 5 minutes". Zero days and
+        /// zero hours are left out; minutes are always shown.
+        /// </summary>
+        private static string DescribeTimeOnline(TimeSpan value)
+        {
+            List<string> parts = new List<string>();
+
+            if (value.Days > 0) { parts.Add(Plural(value.Days, @"day")); }
+            if (value.Hours > 0) { parts.Add(Plural(value.Hours, @"hour")); }
+            parts.Add(Plural(value.Minutes, @"minute"));
+
+            return string.Join(@", ", parts);
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return count == 1 ? $@"{count} {unit}" : $@"{count} {unit}s";
+        }
+
+        /// <summary>
         /// Clears every selection as soon as one is made, so no server row stays highlighted.
         /// </summary>
         private void DgNetworkServers_SelectionChanged(object sender, EventArgs e)
